The two text parsers in the module type helper each keep their own hand-copied list of accepted words, and the lists have drifted apart. GetModuleId rejects the two-letter codes and most numeric ids that GetModuleType accepts, so "dv" or "3" gives -1 from one and Devices from the other. Neither parser accepts everything the helper itself hands out. The TST and MS short names, the "Dashboards" label and route name, and the "Config" route name all fail to parse back.

Both parsers should recognise the same words. Every name this helper produces should parse back to its kind. Future additions should not be able to drift again.

Today the helper parses free text in two places. GetModuleId and GetModuleType each lowercase and trim their argument and then run it through a long switch of string cases. The two switches were clearly written as copies of each other, but they no longer agree. GetModuleType has cases for the two-letter codes ap, um, dv, mb, bm, du, df, tk and ct. It also has numeric strings for every kind it lists: 0 to 10, 12 to 15, 50 to 52 and 54 to 57. GetModuleId has none of the two-letter codes. Its only numeric strings are 13, 15, 51, 52 and 54 to 57, so GetModuleId("3") and GetModuleId("dv") both return -1, while GetModuleType gives Devices for each.

The gap is not only between the two parsers. The helper hands out names that neither of them takes back. GetModuleShortName produces "TST" for TestSignOffs and "MS" for RalreLia, and the doc comment above it admits that these come back as Invalid. The Dashboard help label and route name are both "Dashboards", yet only "dashboard" is a case, and the help-label comment says so. GetModuleRouteName maps RalreLia to "Config", which no case recognises either. A string that this same class produced can therefore fail to round-trip through its own parser.

The cause is structural. There is no single vocabulary, only two switch statements that someone has to keep in step by hand, and the comments already spend several sentences explaining where they differ. Adding the missing cases to both switches would fix today's gaps but would leave the same trap for the next kind that gets added. So I want one table of aliases per kind that both parsers read, with GetModuleId defined in terms of GetModuleType.

I build that table as a private static Dictionary from lowercase alias to ModuleType. It is filled by a small builder that registers each kind's aliases on one line through a params helper. Writing the aliases grouped by kind makes it obvious at a glance which words belong to which module. That is much harder to see in a switch where, for example, "14" sits at the top of the Tasks block and "12" at the top of Contacts. The helper calls Dictionary.Add, which throws on a repeated key. If someone later gives one alias to two kinds, the type initialiser fails the first time the helper is touched, instead of one kind silently winning. I check my own list for repeats: "config", "ms", "tst" and "dashboards" appear nowhere else, and every other key is carried over once.

The table is the union of what both switches accept today, plus the four words the helper emits but could not parse: "ms" and "config" for RalreLia, "tst" for TestSignOffs and "dashboards" for Dashboard. Every alias GetModuleId accepted already appears in GetModuleType with the same target, so taking GetModuleType's set loses nothing. I keep the numeric strings exactly as they were written rather than deriving them from the enum's values. The existing cases are the contract. Deriving numbers could add keys for members such as Invalid, or change what a number means, if the underlying values ever differ from these strings.

I consider simpler routes the code itself hints at. Enum.TryParse over the member names would handle "UserMigrations" and numeric text. However, it accepts any number, including ones outside the enum, and it would parse "Invalid". It also knows nothing about "ap", "user migration" or "bespoke". Stripping spaces before lookup would make "email queue" parse, but the existing comment documents that spaced form as failing, and nobody is asking for it. I also leave the culture-sensitive ToLower and the Trim exactly as they are, so normalisation does not change.

GetModuleType becomes a lookup. It lowercases and trims as before, calls TryGetValue on the table, and returns Invalid when nothing matches. Null still reaches ToLower and throws the same NullReferenceException it does now. GetModuleId calls GetModuleType and maps Invalid to -1, otherwise returning the kind cast to int. No alias in the table maps to Invalid, so -1 stays the single answer for unknown text. The existing remark that the IsCore checks treat -1 as not core moves next to that mapping.

Some examples show the difference. GetModuleId("DV") currently lowercases to "dv", finds no case and returns -1; afterwards it returns the Devices value, the same kind GetModuleType already returns. GetModuleType("Dashboards") currently lowercases to "dashboards", misses the lone "dashboard" case and gives Invalid; afterwards it gives Dashboard. GetModuleType("TST") moves from Invalid to TestSignOffs. GetModuleId(" email queue ") trims to "email queue" and still returns -1 both before and after.

Callers mostly see only additional matches. The service-plan code splits a name on underscores, passes the second part to GetModuleId and casts the result to ModuleType. Any word it could parse before parses to the same value now, and short codes or numbers there would now resolve rather than become -1. The item picker parses with GetModuleType and then checks IsCoreEightModule, so it keeps Invalid for unknown text. The only behaviour that changes is text that used to be rejected. That is exactly the difference being asked for.

Several comments become false and need rewriting. The file header should say the parsers share one table. The help-label comment claims every label but "Dashboards" matches, and now all of them do. The route-name comment says only some route names parse, and now every one does, "Config" included. The GetModuleId doc describes the narrower numeric set and the missing two-letter codes. The GetModuleType doc should list the added short names and route names. The GetModuleShortName doc says TST and MS give Invalid. The comments about " 15" versus "015" and about run-together later kinds still hold, so they move beside the matching table lines.

Some comments stay accurate. The IsCoreFiveModule note about -1 from GetModuleId still holds. The AllModuleIds note still holds as well, since "invalid" is not an alias and that member stays unparseable.

Static initialisation order is not a concern. The dictionary initialiser calls only its own builder and touches no other static field, and the lists further down do not depend on it.

A test should enumerate every key and assert that GetModuleId equals the int of GetModuleType for it. It should also check that GetModuleId returns -1 exactly when GetModuleType returns Invalid. Further tests should round-trip every non-empty GetModuleRouteName result, every help label constant and every GetModuleShortName result except "??". Finally, the test should pin the unchanged edges: "email queue" gives -1, "015" gives Invalid, "  Devices " gives Devices, and null throws.

@@ -1,7 +1,8 @@
 /*
  * Translates between the ModuleType enum and the strings, short codes, route names, id column
  * names and flag values used for each module kind. GetModuleId and GetModuleType parse free text
- * case-insensitively after trimming. When nothing matches, they return -1 or ModuleType.Invalid.
+ * case-insensitively after trimming, against one shared alias table, so they accept the same
+ * words. When nothing matches, they return -1 or ModuleType.Invalid.
  * The other methods map a ModuleType, or an int cast to one, back to a string or a ModuleTypeFlags
  * value, with a fallback such as an empty string, "??" or "Not Found". The IsCore checks nest:
  * each wider set calls the narrower one and adds a kind. The static id and type lists beside them
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Help labels are display text and may contain spaces, unlike the route names below.
-        /// Lowercased, every label here matches a GetModuleId case except "Dashboards", because
-        /// only "dashboard" is listed there.
+        /// Lowercased, every label here matches an entry in the shared alias table, so each parses
+        /// back through GetModuleId and GetModuleType.
         /// </summary>
         public const string RalreLiaApiHelpLabel = "RalreLia";
         public const string DashboardApiHelpLabel = "Dashboards";
@@ -33,9 +34,9 @@
         public const string ContactApiHelpLabel = "Contacts";
 
         /// <summary>
-        /// Route names carry no spaces, and GetModuleRouteName returns them per kind. Only some of
-        /// them, such as "UserMigrations" and "TestSignOffs", also match a parsing case once
-        /// lowercased.
+        /// Route names carry no spaces, and GetModuleRouteName returns them per kind. Every one of
+        /// them matches an entry in the shared alias table once lowercased, including "Dashboards"
+        /// and "Config", so a route name always parses back to its kind.
         /// </summary>
         public const string DashboardRouteName = "Dashboards";
         public const string ApplicationRouteName = "Applications";
@@ -52,204 +53,95 @@
         public const string ConfigurationRouteName = "Config";
 
         /// <summary>
-        /// Lowercases and then trims the text before matching, so "  Devices " gives the Devices
-        /// value, and a null argument throws at ToLower. Unlike GetModuleType, two-letter codes
-        /// such as "dv" are not accepted here. The only numeric strings recognised are 13, 15, 51,
-        /// 52 and 54 to 57, so GetModuleId("3") returns -1.
+        /// The single alias table that GetModuleId and GetModuleType both read. Keys are already
+        /// lowercase and trimmed, matching the normalisation the parsers apply to their input.
+        /// Every help label, route name, short name and enum member name this helper gives out is
+        /// listed under its kind, so each of them parses back to that kind. Dictionary.Add throws
+        /// on a repeated key, so an alias given to two kinds fails when the class is first used
+        /// rather than letting one parser quietly disagree with the other.
+        /// </summary>
+        private static readonly Dictionary<string, ModuleType> ModuleAliases = BuildModuleAliases();
+
+        private static Dictionary<string, ModuleType> BuildModuleAliases()
+        {
+            var aliases = new Dictionary<string, ModuleType>();
+
+            // "ms" is the short name and "config" the route name given out for RalreLia.
+            AddAliases(aliases, ModuleType.RalreLia, "ralrelia", "ms", "config", "0");
+            AddAliases(aliases, ModuleType.Applications, "applications", "application", "ap", "1");
+            AddAliases(aliases, ModuleType.UserMigrations, "user migrations", "usermigrations", "user migration", "usermigration", "um", "2");
+            AddAliases(aliases, ModuleType.Devices, "devices", "device", "dv", "3");
+            AddAliases(aliases, ModuleType.Mailboxes, "mailbox", "mailboxes", "mb", "4");
+            AddAliases(aliases, ModuleType.BespokeModule, "bespoke module", "bespokemodule", "bespoke", "bm", "5");
+            AddAliases(aliases, ModuleType.DeploymentUnits, "deployment units", "deploymentunits", "deploymentunit", "du", "6");
+            // "dashboards" is both the help label and the route name for Dashboard.
+            AddAliases(aliases, ModuleType.Dashboard, "dashboard", "dashboards", "7");
+            AddAliases(aliases, ModuleType.Defects, "defects", "defect", "df", "8");
+            AddAliases(aliases, ModuleType.CustomForms, "customforms", "customform", "9");
+            AddAliases(aliases, ModuleType.Blueprints, "blueprint", "blueprints", "10");
+            AddAliases(aliases, ModuleType.Contacts, "contact", "contacts", "ct", "12");
+            // "tst" is the short name given out for TestSignOffs.
+            AddAliases(aliases, ModuleType.TestSignOffs, "testsignoffs", "testsignoff", "tst", "13");
+            AddAliases(aliases, ModuleType.Tasks, "tasks", "task", "tk", "14");
+            // The numeric text is compared as a string after trimming, so " 15" matches but
+            // "015" does not.
+            AddAliases(aliases, ModuleType.Surveys, "surveys", "survey", "15");
+            AddAliases(aliases, ModuleType.ImportData, "importdata", "50");
+            // These later kinds match only in run-together form, so "emailqueue" works while
+            // "email queue" with a space matches nothing.
+            AddAliases(aliases, ModuleType.EmailQueue, "emailqueue", "51");
+            AddAliases(aliases, ModuleType.Dependencies, "dependencies", "dependency", "52");
+            AddAliases(aliases, ModuleType.Attachments, "attachments", "attachment", "54");
+            AddAliases(aliases, ModuleType.SelfSchedule, "selfschedule", "55");
+            AddAliases(aliases, ModuleType.SlotSchedule, "slotschedule", "56");
+            AddAliases(aliases, ModuleType.EmailReport, "emailreport", "57");
+
+            return aliases;
+        }
+
+        private static void AddAliases(Dictionary<string, ModuleType> aliases, ModuleType module, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                aliases.Add(name, module);
+            }
+        }
+
+        /// <summary>
+        /// Parses through the same alias table as GetModuleType, so the two always agree: any text
+        /// GetModuleType turns into a kind gives that kind's value here, and anything it reports as
+        /// Invalid gives -1. Two-letter codes such as "dv" and the numeric strings 0 to 10, 12 to
+        /// 15, 50 to 52 and 54 to 57 are accepted, so GetModuleId("3") gives the Devices value.
+        /// A null argument throws at ToLower inside GetModuleType.
         /// </summary>
         public static int GetModuleId(string module)
         {
-            switch (module.ToLower().Trim())
-            {
-                case "ralrelia":
-                    return (int)ModuleType.RalreLia;
-                case "applications":
-                case "application":
-                    return (int)ModuleType.Applications;
-                case "user migrations":
-                case "usermigrations":
-                case "user migration":
-                case "usermigration":
-                    return (int)ModuleType.UserMigrations;
-                case "devices":
-                case "device":
-                    return (int)ModuleType.Devices;
-                case "deployment units":
-                case "deploymentunits":
-                case "deploymentunit":
-                    return (int)ModuleType.DeploymentUnits;
-                case "mailbox":
-                case "mailboxes":
-                    return (int)ModuleType.Mailboxes;
-                case "bespoke module":
-                case "bespokemodule":
-                case "bespoke":
-                    return (int)ModuleType.BespokeModule;
-                case "defects":
-                case "defect":
-                    return (int)ModuleType.Defects;
-                case "tasks":
-                case "task":
-                    return (int)ModuleType.Tasks;
-                case "dashboard":
-                    return (int)ModuleType.Dashboard;
-                case "customforms":
-                case "customform":
-                    return (int)ModuleType.CustomForms;
-                case "blueprint":
-                case "blueprints":
-                    return (int)ModuleType.Blueprints;
-                case "contact":
-                case "contacts":
-                    return (int)ModuleType.Contacts;
-                case "importdata":
-                    return (int)ModuleType.ImportData;
-                case "surveys":
-                case "survey":
-                // The numeric text is compared as a string after trimming, so " 15" matches but
-                // "015" does not.
-                case "15":
-                    return (int)ModuleType.Surveys;
-                case "testsignoffs":
-                case "testsignoff":
-                case "13":
-                    return (int)ModuleType.TestSignOffs;
-                // These later kinds match only in run-together form, so "emailqueue" works while
-                // "email queue" with a space falls through to -1.
-                case "emailqueue":
-                case "51":
-                    return (int)ModuleType.EmailQueue;
-                case "dependencies":
-                case "dependency":
-                case "52":
-                    return (int)ModuleType.Dependencies;
-               case "attachments":
-                case "attachment":
-                case "54":
-                    return (int)ModuleType.Attachments;
-               case "selfschedule":
-                case "55":
-                    return (int)ModuleType.SelfSchedule;
-                case "slotschedule":
-                case "56":
-                    return (int)ModuleType.SlotSchedule;
-                case "emailreport":
-                case "57":
-                    return (int)ModuleType.EmailReport;
-                // Unknown text yields -1. The IsCore checks treat -1 as not core, because they
-                // require a value above zero.
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lowercase-and-trim normalisation as GetModuleId. It also accepts the
-        /// two-letter codes ap, um, dv, mb, bm, du, df, tk and ct, plus a numeric string for every
-        /// kind listed, so both "DF" and "8" give Defects. Text that matches nothing gives
-        /// ModuleType.Invalid rather than throwing, while null still throws at ToLower.
+            ModuleType result = GetModuleType(module);
+            // Unknown text yields -1. The IsCore checks treat -1 as not core, because they
+            // require a value above zero.
+            if (result == ModuleType.Invalid)
+            {
+                return -1;
+            }
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Lowercases and then trims the text, then looks it up in the shared alias table, so
+        /// "  Devices " gives Devices. Besides the names, it accepts the two-letter codes ap, um,
+        /// dv, mb, bm, du, df, tk and ct, the short names tst and ms, the route names "Dashboards"
+        /// and "Config", and a numeric string for every kind listed, so both "DF" and "8" give
+        /// Defects. Text that matches nothing gives ModuleType.Invalid rather than throwing, while
+        /// null still throws at ToLower.
         /// </summary>
         public static ModuleType GetModuleType(string module)
         {
-            switch (module.ToLower().Trim())
-            {
-                case "ralrelia":
-                case "0":
-                    return ModuleType.RalreLia;
-                case "applications":
-                case "application":
-                case "ap":
-                case "1":
-                    return ModuleType.Applications;
-                case "um":
-                case "user migrations":
-                case "usermigrations":
-                case "user migration":
-                case "usermigration":
-                case "2":
-                    return ModuleType.UserMigrations;
-                case "dv":
-                case "devices":
-                case "device":
-                case "3":
-                    return ModuleType.Devices;
-                case "mb":
-                case "mailbox":
-                case "mailboxes":
-                case "4":
-                    return ModuleType.Mailboxes;
-                case "bm":
-                case "bespoke module":
-                case "bespokemodule":
-                case "bespoke":
-                case "5":
-                    return ModuleType.BespokeModule;
-                case "deployment units":
-                case "du":
-                case "deploymentunits":
-                case "deploymentunit":
-                case "6":
-                    return ModuleType.DeploymentUnits;
-                case "df":
-                case "defects":
-                case "defect":
-                case "8":
-                    return ModuleType.Defects;
-                case "14":
-                case "tk":
-                case "tasks":
-                case "task":
-                    return ModuleType.Tasks;
-                case "dashboard":
-                case "7":
-                    return ModuleType.Dashboard;
-                case "customforms":
-                case "customform":
-                case "9":
-                    return ModuleType.CustomForms;
-                case "10":
-                case "blueprint":
-                case "blueprints":
-                    return ModuleType.Blueprints;
-                case "12":
-                case "ct":
-                case "contact":
-                case "contacts":
-                    return ModuleType.Contacts;
-                case "50":
-                case "importdata":
-                    return ModuleType.ImportData;
-                case "15":
-                case "surveys":
-                case "survey":
-                    return ModuleType.Surveys;
-                case "testsignoffs":
-                case "testsignoff":
-                case "13":
-                    return ModuleType.TestSignOffs;
-                case "51":
-                case "emailqueue":
-                    return ModuleType.EmailQueue;
-                case "dependencies":
-                case "52":
-                case "dependency":
-                    return ModuleType.Dependencies;
-                 case "attachments":
-                case "54":
-                case "attachment":
-                    return ModuleType.Attachments;
-                 case "selfschedule":
-                case "55" :
-                    return ModuleType.SelfSchedule;
-                case "slotschedule":
-                case "56":
-                    return ModuleType.SlotSchedule;
-                   case "emailreport":
-                case "57":
-                    return ModuleType.EmailReport;
-                default:
-                    return ModuleType.Invalid;
-            }
+            ModuleType result;
+            if (ModuleAliases.TryGetValue(module.ToLower().Trim(), out result))
+            {
+                return result;
+            }
+            return ModuleType.Invalid;
         }
 
         /// <summary>
@@ -307,9 +199,8 @@
         }
 
         /// <summary>
-        /// GetModuleType parses the lowercase forms of AP, UM, DV, MB, BM, DU, DF, TK and CT back
-        /// to their kinds. It does not parse TST or MS, so passing the short name of TestSignOffs
-        /// or RalreLia back through GetModuleType gives Invalid.
+        /// GetModuleType and GetModuleId parse every short name given here, including TST and MS,
+        /// back to its kind in any case. Only the "??" fallback gives Invalid, or -1 from GetModuleId.
         /// </summary>
         public static string GetModuleShortName(ModuleType module)
         {
